The text driver can only tap, which presses the centre of the screen on one frame and releases it on the next. There is no way to keep a finger down for a while, so anything in the game that reacts to a long press cannot be driven or tested from typed commands. Add a command that holds the screen centre for a given number of seconds and then lets go.

Today every pointer command is short. "tap" calls Press, which puts the mouse down at the centre, runs one frame, lifts it and runs another. "swipe" drags across three frames. "wait" runs time with the mouse up. Nothing can hold the mouse down across many frames. Typing "hold 1.5" now falls through to the default case. The reply is the "commands: " line followed by the screen, and no frame runs at all. So a long press, and anything the game does while the pointer stays down, cannot be reached from Execute.

I plan a new "hold SECONDS" case in Run, next to "tap". It puts the mouse down at the same centre point that tap uses and runs one frame, so the game sees the press on its own frame just as with Press. Then it calls Engine.Run for the requested time. The mouse state set by SetMouse probably persists until the next call, so the game should see the pointer held for that whole span. After that it releases at the same point and runs one more frame for the release. The Commands constant has to name the new word. Its summary says it must list what Run accepts, and it is printed in reply to unknown commands and at start-up.

I could have given "tap" an optional argument instead, but an existing word would then change meaning when an argument is present. Today "tap 2" ignores the "2" and taps normally, and a caller relying on that would get different behaviour. A separate word leaves tap exactly as it is. I also keep the body inside the case rather than bending Press, because Press has no notion of time and other code may assume it always takes two frames.

The argument is parsed the way "wait" parses it, with NumberStyles.Float and the invariant culture, so "1.5" is accepted and "1,5" is refused. Unlike wait, I refuse anything that is not strictly above zero. A hold of zero is just a tap. With NumberStyles.Float, "NaN" and "Infinity" also parse, and an infinite hold would never return. The check !(seconds > 0f) catches zero, negatives and NaN, and float.IsInfinity catches the last case. The refusal is "hold takes seconds above 0, e.g. hold 0.5", and like the other refusals it runs no frame.

With the new case, "hold 1.5" gives a press frame, 1.5 seconds of held frames, a release frame, and then the screen with no note. "hold 0", "hold -1" and "hold abc" return the refusal line followed by the unchanged screen. A test should check that "hold 0" reports the refusal and leaves Time.unscaledTime in the header unchanged. It should also check that "hold 1" advances that time by about a second and ends with the mouse released. Execute still ORs in Engine.QuitRequested after the command, so a quit requested during the hold still ends the host.

@@ -22,7 +22,7 @@
     /// Printed as is in the reply to any unknown command, so it has to list the same words the
     /// cases in Run accept.
     /// </summary>
-    public const string Commands = "wait SECONDS | tap | click PANEL/BUTTON | key Escape|C|R | swipe left|right | focus on|off | state | quit";
+    public const string Commands = "wait SECONDS | tap | hold SECONDS | click PANEL/BUTTON | key Escape|C|R | swipe left|right | focus on|off | state | quit";
 
     public GameScene Scene { get; private set; }
     /// <summary>
@@ -62,6 +62,20 @@
                 return null;
             case "tap":
                 Press(new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0));
+                return null;
+            case "hold":
+                float held;
+                // Parsed like wait, but the time must be above zero and finite: a zero hold is a tap,
+                // and "NaN" or "Infinity" parse with NumberStyles.Float.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out held) || !(held > 0f) || float.IsInfinity(held)) return "hold takes seconds above 0, e.g. hold 0.5";
+                Vector3 centre = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0);
+                // Down on its own frame like Press, kept down while the time runs, then released on a
+                // frame of its own.
+                Engine.SetMouse(true, centre);
+                Engine.Frame();
+                Engine.Run(held);
+                Engine.SetMouse(false, centre);
+                Engine.Frame();
                 return null;
             case "click":
                 return Click(argument);
